When a landing page that is already open is given its note again without a signature tap, it jumps back to the first tab and the detail tab is chosen anew from the signature states. Whoever was reading another tab loses their place. A page should be able to opt in to staying on its open tabs when the new note has the same type. Pages that do not opt in, first loads and signature taps must behave as now.

SetData treats every call as a first opening. It builds a new DetailPageViewModel, fills it, lets SetRightSignatureTabIndex handle a signature tap, and without such a tap sends the landing view to its first tab and picks the detail tab by signature state. That suits a page that has just been created. For a page already on screen that gets fresh data, it discards the place the user has reached, and nothing lets the page ask for anything else.

I want this to be a choice of the page, off by default, because many landing pages derive from LandingPageBase and some may rely on the reset. A further parameter on SetData is the obvious alternative, but the class implements IDetailLandingPage, which probably declares that method, so changing its signature risks breaking the interface. A settable bool property, KeepTabsOnReload, leaves the signature and all existing calls alone. A page can set it once after construction, and the first load is unaffected even if it is set earlier, since there is no previous model to take a tab from.

The old tab has to come from the right object. DataModel is static and has just been replaced when the decision is made, and before that it may have belonged to another page. DetailPageModel is the per-instance reference and still points to this page's previous model at that moment, so I read CurrentTabIndex from there. The landing model is not rebuilt by the call, so leaving its indexes untouched is enough. This assumes that both CurrentTabIndex properties follow the user's tab changes, which is probably so given that they drive the tabs, but should be checked in the views.

Take a page whose landing view is on index 2 and whose detail view is on index 1, reloaded with a note of the same type and signatureClicked false. Under the present lines the landing view returns to its first tab and the detail tab depends on the signature states. With the property set, the landing view stays on 2 and the new detail model receives 1. With the property left false, the else branch runs the same choice as today. With signatureClicked true, keepTabs is false and the result of SetRightSignatureTabIndex stands.

A tab number only makes sense within the same set of tabs, so I compare the previous note's NoteType with the new one and fall back to the normal choice when they differ. I compare the type and not the note object, because a reloaded note is probably a new instance. The consequence is that a different note of the same type also keeps the tabs, which the property's comment should say. Tests should pin down the kept indexes, the fallback on a changed type, the first load with the property set, a signature tap on an open page, and the unchanged reset when the property is false.

@@ -1,6 +1,7 @@
 /*
  * Base for landing pages that show a delivery note. When given a note, it builds a new detail view
  * model and then picks the tab each model opens on from the note type and the signature states.
+ * A page that sets KeepTabsOnReload stays on its open tabs when it gets a note of the same type.
  * The detail model sits in a static field, so all instances share the latest one.
  * SetRightSignatureTabIndex reads that field, so SetData must create the model first. SetData logs
  * any failure and rethrows it synchronously, so an error during the second constructor ends that
@@ -46,6 +47,13 @@
 		/// </summary>
 		public ViewModels.DetailPageViewModel DetailPageModel { get; set; }
 
+		/// <summary>
+		/// When true, a further SetData call without a signature tap leaves the landing and detail
+		/// tabs where they are, provided the new note has the same type as the one shown. This also
+		/// holds for a different note of that type. The first SetData call always picks the tabs.
+		/// </summary>
+		public bool KeepTabsOnReload { get; set; }
+
 		#endregion
 
 		#region Constructor
@@ -140,7 +148,22 @@
 				DataModel = new DeliverynoteOnGlass.ViewModels.DetailPageViewModel(connectionManager: ConnectionManager.Instance, localizationManager: App.LocalizationManager, contentManager: ContentManager.Instance, rawBehaviors: localNote.DeliveryNote.Behaviors);
 				DataModel.SetData(localNote, argSelectedItemOperatorSignatureStatus, argSelectedItemDriverSignatureStatus, argSelectedItemCustomerSignatureStatus);
 				SetRightSignatureTabIndex(localNote, signatureClicked, index);
-				if (!signatureClicked)
+
+				// DetailPageModel is replaced only at the end of this method, so here it is still this
+				// page's previous model, or null on the first call. A tab index is carried over only
+				// within one note type, because the types do not all have the same tabs.
+				bool keepTabs = !signatureClicked
+				                && KeepTabsOnReload
+				                && DetailPageModel is not null
+				                && DetailPageModel.SelectedLocalNote?.NoteType == localNote.NoteType;
+
+				if (keepTabs)
+				{
+					// The landing model is not rebuilt and still has its tab indexes. Only the new
+					// detail model needs the old one's.
+					DataModel.CurrentTabIndex = DetailPageModel.CurrentTabIndex;
+				}
+				else if (!signatureClicked)
 				{
 					// Without a signature tap, the landing view opens on its first tab and the
 					// detail tab is picked by signature state.
